When selling, option numbers 11–16 copy the flag-clearing and half-price payout of 8, 9 and 10 line for line. Any fix to one of these payouts has to be made in three places. Give each shared flag one body in the sale switch, and keep the behaviour identical.

In SellCar's switch, numbers 8 through 16 form three rows of three. The comment above cases 11–16 already says so: 8, 11 and 14 clear ActiveCar8, 9, 12 and 15 clear ActiveCar9, and 10, 13 and 16 clear ActiveCar10. Each of the nine cases still has its own assignment, its own `Main.Money +=` line and its own break. The three bodies for each flag are character-for-character identical. That is a maintenance hazard. If someone changes the payout ratio or the price field for one flag, the other two copies silently disagree and selling the same flag gives different money depending on which row it was reached from.

C# allows several case labels to share one section, so I stack the labels: `case 8:` `case 11:` `case 14:` above a single ActiveCar8 body, and the same for 9/12/15 and 10/13/16. The explanatory comment moves up so it sits directly above the grouped labels it describes. Its wording stays accurate because the mapping is unchanged. I considered the shorter `case 11: goto case 8;`, but stacked labels make the grouping visible at a glance and need no jump. I also leave the later ActiveCar11/12/13 and Pr groupings alone. They are spread across non-adjacent cases with other numbers in between, and folding them is a separate, larger tidy-up.

Behaviour has to stay exactly the same, since SellCar is driven by whatever Main.CarNumber holds. Take CarNumber 14 with PriceCar8 at 1000. Today case 14 sets ActiveCar8 to "false" and adds 500 to Money. After the change, the label `case 14:` falls into the shared ActiveCar8 section and does the same thing. CarNumber 13 with PriceCar10 at 300 gives ActiveCar10 "false" and +150 before and after. The integer division is unchanged either way.

The stat reset before the switch, and the DeactiveButtons, CarNumber reset and preview removal after it, are untouched, and so are numbers outside 8–16. A test should pin down that selling 8, 11 and 14 each clear ActiveCar8 and pay half of PriceCar8. The same check applies to the other two rows.

@@ -229,44 +229,24 @@
             Main.Money +=Main.PriceCar7 / 2;
             break;
 
-            case 8:
-            Main.ActiveCar8 = "false";
-            Main.Money +=Main.PriceCar8 / 2;
-            break;
-            case 9:
-            Main.ActiveCar9 = "false";
-            Main.Money +=Main.PriceCar9 / 2;
-            break;
-            case 10:
-            Main.ActiveCar10 = "false";
-            Main.Money +=Main.PriceCar10 / 2;
-            break;
-
             // Numbers 8–16 are three rows of three option buttons that share flags. 8, 11 and 14
             // clear ActiveCar8; 9, 12 and 15 clear ActiveCar9; 10, 13 and 16 clear ActiveCar10.
             // This matches how ChangeCar shows Gcar8–Gcar16 from those flags under bases 1, 2 and
             // 4.
+            case 8:
             case 11:
-            Main.ActiveCar8 = "false";
-            Main.Money +=Main.PriceCar8 / 2;
-            break;
-            case 12:
-            Main.ActiveCar9 = "false";
-            Main.Money +=Main.PriceCar9 / 2;
-            break;
-            case 13:
-            Main.ActiveCar10 = "false";
-            Main.Money +=Main.PriceCar10 / 2;
-            break;
-
             case 14:
             Main.ActiveCar8 = "false";
             Main.Money +=Main.PriceCar8 / 2;
             break;
+            case 9:
+            case 12:
             case 15:
             Main.ActiveCar9 = "false";
             Main.Money +=Main.PriceCar9 / 2;
             break;
+            case 10:
+            case 13:
             case 16:
             Main.ActiveCar10 = "false";
             Main.Money +=Main.PriceCar10 / 2;
